When the message box asks the user to type something, pressing OK closes it whatever was typed. A caller that needs a usable value can only find out afterwards, when the dialog is gone and the user's text with it.

Let callers of the text box form of Show pass, as one further last argument, a rule for the entered text. If the rule refuses the text, the dialog should stay open, keep what was typed, show the reason with the message and return the user to the text box. Cancelling is never checked. Existing calls must behave as before.

Today the OK handler does two things without looking at anything else: it sets DialogResult to true and closes the window. For a plain question that is right. For the form that reveals the text box it means the dialog collects a value and accepts it blindly, because nothing between the click and the close consults the caller.

The caller cannot step in either. Show blocks in ShowDialog until the window closes, and InputTextBoxText is meant to be read after Show returns. By then a bad value can only be answered with another message and a freshly built dialog, with the typed text passed back in as the starting text. Each caller that cares would have to write that loop itself, so the check belongs inside the dialog, at the moment OK is pressed.

I want the rule to come from the caller as a function that takes the text and returns the reason for refusing it, or null when the text is fine. A plain yes-or-no predicate would be simpler, but the dialog would then have nothing useful to tell the user, or would need a separate fixed message that cannot distinguish "missing" from "already taken". One returned string carries both the verdict and the explanation. I treat an empty reason like null, since refusing without saying why would leave the user stuck.

Another way would be to disable OK while the text is unacceptable. That runs the rule on every keystroke, which is a poor bargain if a caller's rule does a lookup, and a greyed button still does not explain itself. Checking on the click runs the rule once per attempt and fits the handler that is already hooked up.

Take a dialog with the message "Name of the new group" where the user types three spaces and presses OK. Under the present lines DialogResult becomes true, the window closes and InputTextBoxText hands back the three spaces. With a rule that returns "Enter a name." for blank text, the handler returns early instead: DialogResult is not set, the window stays, and the message area reads "Name of the new group", an empty line, then "Enter a name.". If the user then types "Draft", the rule returns null and the handler goes on to set DialogResult and close exactly as now.

The reason has to appear somewhere, and the message area is the control that already holds text for the user, so I use it rather than bringing in a new control. That creates one trap: if each refusal were appended to whatever the area currently shows, two failed attempts would leave "Enter a name." there twice. I therefore keep the caller's message as it was passed in and build the displayed text from it every time, so a second refusal replaces the first. If the caller passed no message, the reason stands alone, without blank lines above it.

The eight-argument Show keeps its signature and hands its arguments to the new nine-argument form with null as the rule. With no rule stored, the handler takes the same path as before, so those calls keep their result. The two forms differ in argument count, so no existing call becomes ambiguous. The case management view confirms a deletion through the form that takes four strings; that one never stores a rule, so its OK press still closes the box at once.

The flags already say that when one is false its argument is ignored, and the rule should follow the same convention. I store it only inside the bSetInputText branch. Otherwise a caller passing false together with a rule could trap the user behind a complaint about a box that this call never revealed. Cancel and the window's own close button do not go through the OK handler, so they stay free of the check. That also means InputTextBoxText can hold refused text after a cancel, and callers still have to look at DialogResult first.

A rule that throws is not caught: the exception leaves the click handler as any other would, which seems better than quietly accepting the text. The opening comment says that clicking OK sets DialogResult and closes, which stops being the whole truth, so it needs the exception spelled out. Func and Environment also require the System namespace to be imported. One thing still to be checked by eye is the layout: the message grows by a blank line and the reason, and if the window has a fixed height a long reason could probably be clipped.

A test should pin down four things: a refused text leaves the window open with DialogResult unset and the typed text intact; two refusals in a row show only the latest reason under the original message; an accepted text closes with DialogResult true; and a rule passed with bSetInputText false is never called. A further case through the eight-argument form with blank text should confirm that it still closes on the first OK.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog that shows a title, a message and one or two buttons, and optionally a text box
  * and a check box. Each Show overload fills the controls, hooks the OK click and then blocks in
- * ShowDialog until the window closes. Clicking OK sets DialogResult to true before closing.
+ * ShowDialog until the window closes. Clicking OK sets DialogResult to true before closing, unless
+ * the caller supplied a check for the text box and that check refuses the text: the dialog then
+ * stays open and shows the reason below the message.
  * InputTextBoxText and IsChecked read the controls directly, so callers query them after Show
  * returns to see what the user entered.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO.Packaging;
@@ -16,6 +19,12 @@
     /// </summary>
     public partial class CustomMessageBox : AccWindow
     {
+        // Returns the reason for refusing the entered text, or null to accept it. Stays null when
+        // the caller gave no check, and then any text is accepted.
+        private Func<string, string> inputCheck;
+        // The caller's message without a refusal reason, so that repeated refusals do not pile up.
+        private string plainMessage;
+
         /// <summary>
         /// Returns the text box's current content, which the user may have edited; it matters only
         /// after Show was called with the text box made visible.
@@ -60,6 +69,16 @@
         /// </summary>
         public void Show(bool bSetInputText, bool bSetCheck, string Title, string Message, string OKButtonText, string CancelButtonText, string InputText, string CheckBoxCaption)
         {
+            Show(bSetInputText, bSetCheck, Title, Message, OKButtonText, CancelButtonText, InputText, CheckBoxCaption, null);
+        }
+        /// <summary>
+        /// Same as the form above, but OK closes the dialog only if CheckInputText accepts the
+        /// entered text. CheckInputText receives the text and returns null (or an empty string) to
+        /// accept it, or the reason to show to the user. It is ignored when bSetInputText is
+        /// false, and it is not called when the user cancels.
+        /// </summary>
+        public void Show(bool bSetInputText, bool bSetCheck, string Title, string Message, string OKButtonText, string CancelButtonText, string InputText, string CheckBoxCaption, Func<string, string> CheckInputText)
+        {
             this.Title = Title;
             this.MessageBoxMessage.Text = Message;
             this.OKButton.Content = OKButtonText;
@@ -69,6 +88,8 @@
             {
                 this.InputText.Text = InputText;
                 this.InputText.Visibility = Visibility.Visible;
+                this.inputCheck = CheckInputText;
+                this.plainMessage = Message;
             }
             if (bSetCheck)
             {
@@ -85,11 +106,44 @@
         }
 
         /// <summary>
+        /// Runs the caller's check, if any, on the entered text. On refusal the reason is shown
+        /// below the message and the text box gets the focus back with its text untouched.
+        /// </summary>
+        private bool AcceptInputText()
+        {
+            if (this.inputCheck == null)
+            {
+                return true;
+            }
+
+            string reason = this.inputCheck(this.InputText.Text);
+            if (string.IsNullOrEmpty(reason))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(this.plainMessage))
+            {
+                this.MessageBoxMessage.Text = reason;
+            }
+            else
+            {
+                this.MessageBoxMessage.Text = this.plainMessage + Environment.NewLine + Environment.NewLine + reason;
+            }
+            this.InputText.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Setting DialogResult to true lets the caller tell an OK press apart from other ways of
-        /// closing the window.
+        /// closing the window. Refused text leaves the dialog open and DialogResult unset.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!AcceptInputText())
+            {
+                return;
+            }
             this.DialogResult = true;
             this.Close();
         }
